Cancelling a connection on the device page leaves the user on a static "cancelling" text for a fixed 15 seconds. They get no sign of how long is left, and the list stays hidden even when the disconnect finished long ago. Starting a new search in the meantime does not stop that wait either, so the old wait can later pull the page out of a fresh search.

The cancelling text should count down the seconds that remain. The code that handles the disconnect should be able to end the wait early by calling `CancelCompleted` from any thread. A new search should end any wait still pending.

Today the cancel path in btn_search_MouseLeftButtonUp does four things in order. It disconnects, marks the page Canceled, resets the selected entry through CancelSelected, and puts STR_SEARCH back on the button. It then calls UiCanceling and DelayRefreshUI. UiCanceling shows grd_searching and writes STR_CACNEL_CONNECT into txtDoing. DelayRefreshUI builds a System.Timers.Timer with AutoReset false and an Interval of 15 * 1000, and its Elapsed handler calls ChangeToSearched. ChangeToSearched marshals to the Dispatcher, enables the list, calls UiSearched and then closes and nulls mDelayTimer inside its own try block. From the user's side, the page shows one unchanging line for 15 seconds and only then returns to the list.

That layout has three weak points. First, it says nothing about progress, so a user cannot tell whether the page is stuck or waiting. Second, the 15 seconds is the only way out: even when the disconnect completes at once, nothing else ends the wait. Third, DelayRefreshUI overwrites mDelayTimer without touching a timer that may already exist, and the search branch of the button handler never stops it. If a search starts while a cancel wait is still running, the old timer fires later and calls UiSearched. That hides grd_searching in the middle of a scan, and LoadData then throws away every later result batch because it only accepts batches while grd_searching is visible. If the search branch instead hits the Bluetooth or Wi-Fi check, UiDisabled dims the button to 0.5, and the late UiSearched puts it back to 1.0.

I want the cancelling layout to count down, to end early when told to, and to be stopped by a fresh search. The cleanest shape replaces the one-shot timer with a one-second ticking timer and keeps a count of remaining seconds in a new field, mCancelRemaining. That field is only touched on the UI thread. The 15 becomes a named constant, CANCEL_DELAY_SECONDS, because the text, the countdown start and the comments all need the same number.

The code itself suggests an alternative: keep the one-shot timer for the deadline and add a second one-second timer, or a DispatcherTimer, just for the label. I reject it. Two timers mean two things to stop on every exit path, and they can disagree by a tick. A single timer whose ticks are counted on the UI thread makes the deadline and the displayed number the same value. Switching the class to DispatcherTimer would avoid the marshalling, but the file already uses System.Timers with Dispatcher.BeginInvoke, and staying with that keeps the style.

The ticking happens in a new OnCancelTick, called from the Elapsed handler with the timer that raised it. It queues work on the Dispatcher, and that work first checks ReferenceEquals(source, this.mDelayTimer). System.Timers can already have a tick in flight when the timer is stopped, or a tick can be queued on the Dispatcher just before CancelCompleted or a new search stops it. Without the identity check, such a stale tick would decrement a count for a timer that no longer exists, or call ChangeToSearched a second time. With it, ticks from a stopped or replaced timer do nothing. After the check, the tick decrements mCancelRemaining. While the count is above zero, it rewrites txtDoing. At zero, it calls ChangeToSearched.

ChangeToSearched changes its threading contract. It used to run on the timer thread and marshal itself. Now both of its callers, OnCancelTick and CancelCompleted, already run on the UI thread, so it works directly. It stops the timer first and then calls EnableList(true) and UiSearched, with the same log lines as before. Stopping and closing the timer moves into a small StopDelayTimer helper. That helper checks for null, swallows failures as the old inner try did, and always leaves mDelayTimer null. DelayRefreshUI calls it before building a new timer, so a second cancel can never leave an orphaned timer running.

The label comes from a helper, CancelingText, which formats "{0} ({1})" with STR_CACNEL_CONNECT and the seconds. UiCanceling uses it with CANCEL_DELAY_SECONDS so the first frame already shows the full count. STR_CACNEL_CONNECT is looked up from resources and can be null; string.Format renders a null argument as empty, so the text becomes " (15)" rather than an exception. That is no worse than today, where a missing key leaves txtDoing empty.

CancelCompleted is the one new public entry point. It is meant for whatever observes the disconnect, probably the connection status handling in the main window. That code still has to be wired up by whoever owns it, and until then the countdown alone applies. Since the caller's thread is unknown, CancelCompleted goes through Dispatcher.BeginInvoke. On the UI thread it does nothing when mDelayTimer is null, meaning no cancel wait is pending. Otherwise it calls ChangeToSearched. The null check matters: without it, a late or duplicate call could flip a searching or disabled page to the list layout.

In the button handler, the search branch now calls StopDelayTimer as its first step, before the Bluetooth and Wi-Fi check. Putting it first means both outcomes are protected. A real scan keeps its searching layout, and the dimmed disabled layout is not brightened later. The handler runs on the UI thread, so calling StopDelayTimer there directly is safe. Whether tb_btn can be clicked while the cancelling layout is up depends on the XAML, which I believe places it inside grd_searched. Either way the stop is harmless when no timer exists.

Take a concrete run under the present lines. The user cancels at t = 0. txtDoing reads STR_CACNEL_CONNECT and nothing changes until t = 15 s, when the one-shot timer fires and the list returns. Under the new lines, at t = 0 the text reads the cancel message followed by " (15)". At t = 1 s the first tick leaves mCancelRemaining at 14 and the text ends in " (14)". The count keeps falling until the fifteenth tick, at about t = 15 s, brings it to 0 and ChangeToSearched restores the list. The overall deadline is unchanged.

A second run: the user cancels, and at t = 3 s the connection code calls CancelCompleted from a worker thread. The queued action finds mDelayTimer set, calls ChangeToSearched, stops the timer and shows the list at about 3 s instead of 15. If a tick was already queued for the old timer, it finds mDelayTimer null, fails the identity check and leaves the list alone. A further call to CancelCompleted also sees null and does nothing.

A third run covers the search overlap. The user cancels, then starts a search at t = 5 s. StopDelayTimer ends the countdown, UiSearching shows the searching grid and Scan(true) runs. Under the present lines, the leftover timer would hide that grid at t = 15 s. Under the new lines, nothing fires and result batches keep arriving in LoadData.

Comments need mending wherever they mention the old behaviour. These are the class header's "one-shot timer", the field comment on mDelayTimer, the cancel-path comment that says the list only comes back after 15 seconds, the ChangeToSearched summary about running on a System.Timers thread, and the DelayRefreshUI summary about firing once after 15000 ms. Public names such as Canceled, AutoConnected, EnableList, the failure handlers and Stop stay as they are. The st_sel struct at the end of the file, which the file browser page builds and fills, is untouched.

Tests should pin down several things. Right after a cancel, txtDoing shows the message with the full count. Each tick lowers the number by one. The list returns after the last tick and the timer field is then null. CancelCompleted shows the list at once during a cancel and does nothing outside one. A tick raised by a replaced timer changes nothing. Starting a search during the countdown keeps the searching layout past the old deadline, and a blocked search keeps the button at half opacity.

@@ -5,8 +5,8 @@
  * ConnectManagers and turns the button into a cancel button, and the button's text then serves as
  * the page's state. Connection outcomes come back through ReConnect, ConnectingToHotspot,
  * BluetoothDisabled, WiFiDisabled and RemoteRefused, which reset or relabel the chosen entry. A
- * cancel shows a cancelling layout and uses a one-shot timer to return to the list after 15
- * seconds.
+ * cancel shows a cancelling layout that counts down once a second and returns to the list after
+ * 15 seconds, or earlier when CancelCompleted reports that the disconnect has finished.
  */
 namespace AlraTro.Views
 {
@@ -51,10 +51,21 @@
         public bool AutoConnected { get; private set; }
 
         /// <summary>
-        /// One-shot timer started by DelayRefreshUI. ChangeToSearched closes it and sets this field
-        /// back to null on the UI thread.
+        /// Countdown timer started by DelayRefreshUI that ticks once a second while the cancelling
+        /// layout shows. StopDelayTimer closes it and sets this field back to null on the UI thread.
         /// </summary>
         private Timer mDelayTimer;
+
+        /// <summary>
+        /// Length of the cancelling layout in seconds when the disconnect is not reported earlier.
+        /// </summary>
+        private const int CANCEL_DELAY_SECONDS = 15;
+
+        /// <summary>
+        /// Seconds left before the cancelling layout returns to the list. Only read and written on
+        /// the UI thread.
+        /// </summary>
+        private int mCancelRemaining;
 
         /// <summary>
         /// The last entry a connection was started for, which ReConnect reuses. It is only ever
@@ -607,6 +618,9 @@
             MainWindow.Current.CloseConnectThread();
             if (this.tb_btn.Text == STR_SEARCH)
             {
+                // A pending cancel countdown must not later switch away from the new search or
+                // brighten the dimmed layout.
+                StopDelayTimer();
                 // A scan needs both Bluetooth and Wi-Fi. If either is off, the page shows the
                 // dimmed layout and a toast and returns without scanning.
                 if ((!ConnectManagers.Instance.IsBluetoothDeviceOn() ||
@@ -623,8 +637,9 @@
             }
             else
             {
-                // The labels are reset before the cancelling layout appears. The list only comes
-                // back through the timer, which fires after 15 seconds.
+                // The labels are reset before the cancelling layout appears. The list comes back
+                // when CancelCompleted is called or after CANCEL_DELAY_SECONDS seconds, whichever
+                // is first.
                 ConnectManagers.Instance.DisconnectFromDev();
                 Logger.Instance.Error("DevicesPage:btn_search_MouseLeftButtonUp", "start cancel");
 
@@ -643,7 +658,15 @@
         {
             this.grd_searching.Visibility = Visibility.Visible;
             this.grd_searched.Visibility = Visibility.Hidden;
-            this.txtDoing.Text = STR_CACNEL_CONNECT;
+            this.txtDoing.Text = CancelingText(CANCEL_DELAY_SECONDS);
+        }
+
+        /// <summary>
+        /// The cancelling text followed by the seconds left, for example "... (15)".
+        /// </summary>
+        private static string CancelingText(int seconds)
+        {
+            return string.Format("{0} ({1})", STR_CACNEL_CONNECT, seconds);
         }
 
         /// <summary>
@@ -659,30 +682,65 @@
         }
 
         /// <summary>
-        /// Runs on a System.Timers thread, so the UI work is queued through the Dispatcher before
-        /// it touches any controls.
+        /// Runs on the UI thread, called by the last countdown tick or by CancelCompleted. It stops
+        /// the countdown and returns to the list.
         /// </summary>
         private void ChangeToSearched()
         {
             try
             {
+                Logger.Instance.Error("DevicesPage:btn_search_MouseLeftButtonUp", "start cancel 1");
+                StopDelayTimer();
+                EnableList(true);
+                UiSearched();
+                Logger.Instance.Error("DevicesPage:btn_search_MouseLeftButtonUp", "end cancel");
+            }
+            catch
+            {
+                // empty
+            }
+        }
+
+        /// <summary>
+        /// Stops and closes the countdown timer if there is one. A failure is swallowed, and the
+        /// field is always null afterwards. Must be called on the UI thread.
+        /// </summary>
+        private void StopDelayTimer()
+        {
+            try
+            {
+                if (null != this.mDelayTimer)
+                {
+                    this.mDelayTimer.Stop();
+                    this.mDelayTimer.Close();
+                }
+            }
+            catch
+            {
+                // empty
+            }
+            this.mDelayTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on a System.Timers thread, so each tick is queued through the Dispatcher before it
+        /// touches any controls.
+        /// </summary>
+        private void OnCancelTick(Timer source)
+        {
+            try
+            {
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    Logger.Instance.Error("DevicesPage:btn_search_MouseLeftButtonUp", "start cancel 1");
-                    EnableList(true);
-                    UiSearched();
-                    Logger.Instance.Error("DevicesPage:btn_search_MouseLeftButtonUp", "end cancel");
-                    try
-                    {
-                        // A failure here is swallowed, so the timer field may already be null or
-                        // closed without stopping the UI reset.
-                        this.mDelayTimer.Close();
-                        this.mDelayTimer = null;
-                    }
-                    catch
-                    {
-                        // empty
-                    }
+                    // A tick from a timer that has since been stopped or replaced is ignored.
+                    if (!ReferenceEquals(source, this.mDelayTimer)) return;
+                    this.mCancelRemaining--;
+                    if (this.mCancelRemaining > 0)
+                    {
+                        this.txtDoing.Text = CancelingText(this.mCancelRemaining);
+                        return;
+                    }
+                    ChangeToSearched();
                 }));
             }
             catch
@@ -692,19 +750,42 @@
         }
 
         /// <summary>
-        /// With AutoReset set to false, the timer fires once, 15 × 1000 = 15000 ms after the
-        /// cancel.
+        /// Starts a countdown of CANCEL_DELAY_SECONDS ticks, one every 1000 ms, replacing any
+        /// countdown still running. The last tick returns to the list.
         /// </summary>
         private void DelayRefreshUI()
         {
-            mDelayTimer = new Timer();
-            mDelayTimer.AutoReset = false;
-            mDelayTimer.Interval = 15 * 1000; // 15 sec
-            mDelayTimer.Elapsed += (obj, arg) =>
-            {
-                ChangeToSearched();
+            StopDelayTimer();
+            mCancelRemaining = CANCEL_DELAY_SECONDS;
+            var timer = new Timer();
+            timer.AutoReset = true;
+            timer.Interval = 1000; // 1 sec per countdown step
+            timer.Elapsed += (obj, arg) =>
+            {
+                OnCancelTick(timer);
             };
-            mDelayTimer.Start();
+            mDelayTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the cancelling layout early once the disconnect has finished. It may be called from
+        /// any thread and does nothing when no cancel countdown is running.
+        /// </summary>
+        public void CancelCompleted()
+        {
+            try
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (null == this.mDelayTimer) return;
+                    ChangeToSearched();
+                }));
+            }
+            catch
+            {
+                // empty
+            }
         }
 
         /// <summary>
